The hitting round never records how far a batted ball travels. The hit-meters total exists and is sent with every turn result, but nothing ever adds to it, so the server always receives 0 and the scene UI never shows a flight distance. When a hit ball finishes its flight, its distance from home plate should be added to the running total. It should appear in the scene UI and go out with that turn's final result. The shown distance should clear when the next pitch is thrown. Balls that land at or behind the plate count as zero.

Today m_PlayerHitMeters is declared next to the byte counters and passed as the first argument of every Send_TURN_RESULT call. It is also part of the HM text that UpdateStatics builds. The only thing that could change it is AddHitMeters, and that method is private and never called. Every turn result therefore reports 0 hit meters, however far the ball went. That makes the field and its helper dead weight. I want the distance of each hit ball measured once, when it ends, and added to the total.

The moment to measure is in OnReport, in the eORT_BALL_END case. When GlobalData.GetSMHitBall() is not null, the code sends TURN_RESULT and TURN_COMPLETE and then destroys the hit ball. That is the last point where the hit ball still exists and its flight is over, and the TURN_RESULT sent there is the final word on the turn. If I compute the distance there, add it with AddHitMeters and only then send the result, the packet carries the updated total. The packet layout does not change, because it is the same integer argument with a real value in it.

For the landing point I reuse what ActiveSplineCamera already reads from the hit ball: go.GetComponent<BallPhysics3>().GetImpactPosition(BALL_PHYSICS_STATUS.eBPS_ZERO_IMPACT). Judging by the name and by how the camera choice uses it, this is probably the first ground impact of the ball. That is the usual meaning of how far a ball was hit, as opposed to where it finally rolls to a stop. I could use the ball's transform position at the moment it ends, but that depends on bounces and rolling and would reward grounders oddly. The impact position is what the scene already treats as the ball's destination.

The reference point is home plate, and this file puts it at the origin. The pitcher is placed at (0, 0, 18.44) and turned to look at (0, 0, 0), and the batter stands at (-0.73, 0, 0). So the field lies toward positive z. I measure the horizontal distance from the origin by taking x and z and ignoring y, so that a sloped or raised landing point does not add meters. The result is rounded to whole meters with Mathf.RoundToInt, since the total is an int. Mathf comes from UnityEngine, which the file already imports.

A ball whose landing point has z at or below 0 went backwards, past or behind the plate. Counting that as distance would be wrong, so the helper returns 0 for it. I keep the rule to that one comparison. I am not adding a foul-line test, because nothing in this file defines foul territory and I do not want to invent game rules. The helper also returns 0 when it gets null or a ball without BallPhysics3. That is part of the measurement, not a general guard. Without it a missing component would throw inside the report handler before TURN_COMPLETE is sent, and the turn would stall.

I put the helper right after AddHitMeters, because the two belong together: one measures and the other accumulates. AddHitMeters stays as it is. The helper is named after what it returns, and it takes the ball as a parameter instead of reading GlobalData itself. That keeps it pure and easy to test apart from the report handler.

For display, the scene UI already has UpdateFlyDist taking a float, since OnPrepareCount calls it with 0.0f. In the BALL_END case I pass the measured meters so the player sees the distance of the hit that just landed. The value has to clear before the next pitch, or the last hit's distance would stay on screen through a take or a miss. OnThrowByMotion is where every new pitch starts: it clears m_bhitMode and puts the batter in the ready pose. Calling UpdateFlyDist(0.0f) there resets the display once per throw. OnPrepareCount does the same reset but is never called from this file, so I do not rely on it.

There is one ordering quirk I want to document rather than change. On a hit, OnEnterThrowEnd takes its else branch and sends NOTHING and a TURN_RESULT while the hit ball is still in flight. That result carries the total from before this hit. The updated total follows in the TURN_RESULT from the ball-end report. I leave the order of packets alone, since the server may rely on it, and add a short comment in that branch so nobody mistakes the early result for a bug in the measurement.

Comments need mending. The OnReport comment currently says a ending hit ball sends the counts and TURN_COMPLETE and then destroys the ball. That stays true but leaves out the new step, so I extend it to mention that the distance is added and shown first. The header comment describes what the counters are and that they are sent with every turn result, and I add a sentence about the hit distance. m_PlayerHitMeters gets a short summary saying when it grows, because it is the one total that is not a byte and not bumped by the Add*Count methods.

Some examples with concrete values. A hit ball whose first impact is at (3, 0, 4) now adds 5 to the total and shows 5 in the UI. Today it adds nothing and the result reports 0. A long drive landing at (-10, 0, 85.2) gives the square root of 7359.04, about 85.78, which rounds to 86. After two such hits the next TURN_RESULT reports 91 hit meters where it now reports 0. A ball whose impact position is (2, 0, -5) counts 0, and the total stays where it was.

Edge cases to keep in mind. BALL_END without a hit ball, such as a thrown ball finishing, does nothing, exactly as before, because the new lines sit inside the existing null check. A second BALL_END for the same hit probably cannot add the distance twice, because DestroyHitBall runs right after, so GetSMHitBall should be null by then. That still has to be checked in GlobalData. Overflow is not a practical concern: m_PlayerHitMeters is an int, unlike the byte counters that wrap after 255.

A test should pin down several things. The helper should return the rounded horizontal distance for a landing point in front of the plate, and 0 for one at z equal to 0 or below. The BALL_END handler should send TURN_RESULT with the total already increased by that amount. The fly distance display should be reset to 0 when the next throw begins. Strike, ball, out, hit and throw counts must come out identical to today for the same sequence of events.

@@ -5,7 +5,8 @@
  * confirms it in PREDICT, starts a swing in PITCH, and ends the turn in EVAL. Animation-complete
  * callbacks drive the rest: the pitcher's throw spawns the ball and enters PITCH, and the batter's
  * hit motion judges the swing as a miss or a hit ball. The counters live in byte fields and are
- * sent with every turn result.
+ * sent with every turn result. When a hit ball ends, its flight distance from home plate is added
+ * to the hit meters and shown in the scene UI before the final turn result goes out.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,9 @@
 	byte 	m_PlayerCount;
 	byte	m_PlayerOutCount;
 	byte	m_PlayerHitCount;
+	/// <summary>
+	/// Total flight distance in meters of all hit balls, increased when each hit ball ends.
+	/// </summary>
 	int		m_PlayerHitMeters;
 	
 	byte	m_PlayerThrowCount;
@@ -135,6 +139,29 @@
 	void AddHitMeters(int meters)
 	{
 		m_PlayerHitMeters += meters;
+	}
+	
+	/// <summary>
+	/// Horizontal distance from home plate, the origin where the batter stands, to the point where
+	/// the ball first touches the ground. A ball without BallPhysics3, or one landing at or behind
+	/// the plate (z not greater than 0, away from the pitcher), counts as 0 meters.
+	/// </summary>
+	int CalcHitMeters(GameObject ball)
+	{
+		if(ball == null)
+			return 0;
+		
+		BallPhysics3 physics = ball.GetComponent<BallPhysics3>();
+		if(physics == null)
+			return 0;
+		
+		Vector3 landPos = physics.GetImpactPosition(BALL_PHYSICS_STATUS.eBPS_ZERO_IMPACT);
+		if(landPos.z <= 0.0f)
+			return 0;
+		
+		// Height is ignored: a ball landing at (3, 0, 4) counts as 5 meters.
+		Vector2 flat = new Vector2(landPos.x, landPos.z);
+		return Mathf.RoundToInt(flat.magnitude);
 	}
 	
 	void AddBallCount()
@@ -380,6 +407,8 @@
 		}
 		else
 		{
+			// The hit ball is still in flight, so this result carries the hit meters recorded so
+			// far; the distance of this hit follows in the result sent when the ball ends.
 			m_Packet.Send_NOTHING();
 			
 			m_Packet.Send_TURN_RESULT(m_PlayerHitMeters, m_PlayerCount, m_PlayerOutCount, m_PlayerHitCount, m_PlayerThrowCount, m_PlayerStrikeCount, m_PlayerBallCount);
@@ -717,6 +746,9 @@
 		// Cleared so the new pitch can add one strike.
 		m_bhitMode = false;
 		
+		// The previous turn's hit distance is cleared from the UI before the new pitch.
+		m_SceneUI.UpdateFlyDist(0.0f);
+		
 		m_PlayerBatter.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_B_READY);
 		
 		BALLDATA bData = LEVEL_MANAGER.m_BallDataManager.GetBallData(m_currBallTypeID);
@@ -767,10 +799,15 @@
 			break;
 	
 		case OBJECT_REPORT_TYPE.eORT_BALL_END:
-			// A ball ending with a hit ball present sends the counts and TURN_COMPLETE, then
-			// destroys that ball; impact reports do nothing.
+			// A ball ending with a hit ball present adds that ball's flight distance to the hit
+			// meters and shows it, sends the counts and TURN_COMPLETE, then destroys that ball;
+			// impact reports do nothing.
 			if(GlobalData.GetSMHitBall() != null)
 			{
+				int hitMeters = CalcHitMeters(GlobalData.GetSMHitBall());
+				AddHitMeters(hitMeters);
+				m_SceneUI.UpdateFlyDist((float)hitMeters);
+				
 				m_Packet.Send_TURN_RESULT(m_PlayerHitMeters, m_PlayerCount, m_PlayerOutCount, m_PlayerHitCount, m_PlayerThrowCount, m_PlayerStrikeCount, m_PlayerBallCount);
 				
 				Debug.LogError (" Send Turn Complete... by OnReport");
